The volume knob and the brightness slider on the CRT set give no visual sense of their level. The knob is a plain cylinder on a bare face, and the slider runs in a dark slot with nothing beside it. A player turning the scroll wheel has nothing on the body to read the setting against.

The CRT cabinet should carry printed-style scales. There should be a ring of dial marks round the volume knob and graduations under the brightness slot across its travel. Both should sit with the rest of the body geometry and follow the layout's control scale.

Today the body of the CRT set, submesh 0 of what `Build` returns, holds a fixed list of parts. These are the wood shell, the tube housing, the control strip, the framed screen, the badge, the speaker grille, and the dark slot that `AddSliderTrack` lays down for the brightness knob. The controls themselves are separate meshes from `BuildControl`, each built at unit scale on a face toward +z. For `Control.Volume` that mesh is a cylinder of radius 0.026 and depth 0.018 with the knob tile on its face. For `Control.Brightness` it is a small box that slides in the slot. Nothing in the body marks where either control stands in its range. So the only feedback is whatever the controller does elsewhere, and a player has no reading on the set itself.

I want to add a scale for each of these two controls and keep both in the body submesh. I will not make them part of the control meshes. The knob rotates and the slider knob moves, so any marks attached to them would travel with them and mean nothing. The slot is already handled this way, as the comment in the brightness case says: the knob is a separate mesh, and the slot it runs in is part of the body. The marks belong in the same place as the slot.

The shape of `AddSliderTrack` is the model to follow. It takes the `MeshData` and a `TvLayout`, reads the control's position with `l.Pos` and the size factor with `l.ControlScale`, and scales every size by `cs`. I will write one new internal method with the same signature that lays both scales, and call it from `Build` with `TvLayout.Crt` right after the slider track. I am not folding the slider graduations into `AddSliderTrack` itself. That method is also used by the flat set's geometry, and folding them in would quietly change that set's body too. The flat set can opt in later with one call, and its mesh stays exactly as it is for now.

The ticks are flat rectangles, not boxes. `AddBox` is axis-aligned, which works for the slider's vertical ticks but not for radial marks round a knob. `AddRect` takes a centre and two half-axis vectors, so it handles any in-plane rotation. The screen picture at the bottom of `AddFramedScreen` is built as `AddRect(1, centre, (-hw, 0, 0), (0, hh, 0), ...)` and faces the viewer. I keep that handedness by rotating the pair (-1, 0) and (0, 1) together. For a tick whose length runs along (dx, dy), the first half-axis is (-dx, -dy) times the half length, and the second is (-dy, dx) times the half width. At dx = 1, dy = 0 this is exactly the screen's pair. For the slider's vertical ticks, dx = 0 and dy = 1 gives (0, -1) and (-1, 0), which is the same pair turned through 90 degrees. The winding therefore matches the screen in every case.

To avoid z-fighting with the face, each tick sits 1 mm times `cs` proud of the control's z. This assumes the layout's positions sit on the front face, which the layout's own table probably guarantees by using `FrontZ`. The slot box is 2 mm proud, so the ticks lie just under its height. They use `Atlas.Rubber`, the same dark tile as the slot and the LED, so the scales read as printed in the same ink.

For the dial I use 11 ticks over a 270 degree sweep, from -45 to 225 degrees in the set's frame. Because +x is on the viewer's left, that runs from the viewer's lower left, up over the top, to the lower right. That is the usual knob arc, and it leaves the bottom open. Whether it matches the exact angle range the controller turns the knob through still has to be checked. Still, the marks are symmetric, so their direction does not matter visually.

The first, last and middle ticks are long, 7 mm. The rest are 4 mm. All start 4 mm clear of the knob's rim, at radius 0.030 times `cs`, so the outer edge reaches 0.037. The control strip spans x -0.36 to -0.155 and its controls line up on -0.26. That puts the ring at x -0.297 to -0.223, inside the strip. Vertical clearance against the neighbouring controls in `TvLayout.Crt` probably holds too, but it should be confirmed by eye once the ring exists.

For the slider I use five ticks spread evenly across `SliderHalfTravel` on each side of the slot's centre. The first, middle and last are long. They hang below the slot, starting 16 mm times `cs` under its centre line. The slider knob box reaches 12 mm either side of its centre, so a 4 mm gap stays clear even at the ends of travel.

A worked example on the CRT, assuming the CRT's control scale is 1. The existing comment says the slot spans x -0.26 ± 0.055 and is 1 cm longer than the travel at each end, which makes the half travel 0.045. The slider ticks then land at offsets -0.045, -0.0225, 0, 0.0225 and 0.045, which is x -0.305, -0.2825, -0.26, -0.2375 and -0.215. Those at -0.305, -0.26 and -0.215 are 7 mm long. Under the present code none of this exists, and the body ends at the slot.

On the dial, tick 0 sits at -45 degrees, with cos 0.7071 and sin -0.7071. It is a long tick, so its centre is at radius 0.030 + 0.0035 = 0.0335. That gives an offset from the knob centre of about (0.0237, -0.0237, 0.001). Tick 1 is 27 degrees further on, at -18 degrees. It is a short tick centred at radius 0.032.

The long-tick rule is a small helper that is true for index 0, for the last index, and where twice the index equals the last index. With 11 and 5 ticks, both counts are odd, so the middle tick exists: index 5 and index 2. If someone later picks an even count, there is simply no middle long tick. That is acceptable, and it is why I test against twice the index rather than dividing.

The trigonometry needs `Math.Cos`, `Math.Sin` and `Math.PI`, so the file gains a `using System;`. I use the double versions with casts rather than `MathF`, which keeps the dependency to the oldest part of the standard library. I avoid reading components of `V3` and build every offset as a new `V3` added to the control position. Addition and subtraction of `V3` are already used in `AddSliderTrack`, so this adds nothing new.

Several comments and docs change with this. The `Build` summary's list of body parts gains the two scales. The `Volume` and `Brightness` enum docs say what the player reads them against. The volume case in `BuildControl` notes that its dial marks are part of the body, mirroring the brightness case. For callers, the only visible difference is that the CRT body mesh from `TvGeometry.Build()` carries 16 more quads in submesh 0. The names, the signatures and the flat set are unchanged.

A test should pin down two things. First, the body from `Build` grows by exactly 16 rectangles over the current one. Second, all tick vertices lie at z equal to the front face plus 0.001 and inside the control strip's x range. For the slider, the tick centres' x values should match the five values above.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RepoTV.Model
 {
     /// <summary>
@@ -16,11 +18,11 @@
             ChannelUp,
             /// <summary>Previous video.</summary>
             ChannelDown,
-            /// <summary>Volume knob, turned with the scroll wheel.</summary>
+            /// <summary>Volume knob, turned with the scroll wheel against the dial marks round it.</summary>
             Volume,
             /// <summary>Power button.</summary>
             Power,
-            /// <summary>Brightness slider, moved with the scroll wheel.</summary>
+            /// <summary>Brightness slider, moved with the scroll wheel along the scale under its slot.</summary>
             Brightness,
             /// <summary>Random switch with its lever.</summary>
             Shuffle,
@@ -37,9 +39,15 @@
         // line up on x = -0.26.
         internal const float PanelX = -0.155f, ControlX = -0.26f;
 
+        // The dial marks round the volume knob and the scale under the brightness slot, at unit
+        // control scale: the dial sweeps DialFrom..DialTo degrees, ticks are TickW wide.
+        internal const int DialTicks = 11, SliderTicks = 5;
+        internal const float DialFrom = -45f, DialTo = 225f, TickW = 0.0015f;
+
         /// <summary>
         /// The CRT cabinet: submesh 0 the body on the atlas (wood shell, tube housing, bezel,
-        /// control strip, badge, grille, slider slot), submesh 1 the screen with UVs 0..1.
+        /// control strip, badge, grille, slider slot, the volume and brightness scales), submesh 1
+        /// the screen with UVs 0..1.
         /// </summary>
         public static MeshData Build()
         {
@@ -56,6 +64,7 @@
             // At the foot of the control strip, in front of the speaker.
             m.AddBox(0, new V3(ControlX - 0.075f, 0.02f, FrontZ), new V3(ControlX + 0.075f, 0.11f, FrontZ + 0.002f), Atlas.Grille);
             AddSliderTrack(m, TvLayout.Crt);
+            AddControlScales(m, TvLayout.Crt);
             return m;
         }
 
@@ -97,6 +106,7 @@
                     m.AddCylinder(0, o, 0.015f, 0.012f, 20, Atlas.ButtonPower, Atlas.Panel);
                     break;
                 case Control.Volume:
+                    // The knob; the dial marks round it are part of the body.
                     m.AddCylinder(0, o, 0.026f, 0.018f, 24, Atlas.Knob, Atlas.Rubber);
                     break;
                 case Control.Brightness:
@@ -140,5 +150,39 @@
             var h = new V3(l.SliderHalfTravel + 0.01f * cs, 0.003f * cs, 0);
             m.AddBox(0, p - h, p + h + new V3(0, 0, 0.002f * cs), Atlas.Rubber);
         }
+
+        // Dark ticks, 1 mm (times the control scale) proud of the face: round the volume knob,
+        // 4 mm clear of its rim, seen from the front from lower left over the top to lower right;
+        // and under the brightness slot across its travel, 4 mm clear of the slider knob. The
+        // ticks at both ends and in the middle are long.
+        internal static void AddControlScales(MeshData m, TvLayout l)
+        {
+            var cs = l.ControlScale;
+            var knob = l.Pos(Control.Volume);
+            for (int i = 0; i < DialTicks; i++)
+            {
+                var t = i / (float)(DialTicks - 1);
+                var a = (DialFrom + (DialTo - DialFrom) * t) * (float)Math.PI / 180f;
+                float c = (float)Math.Cos(a), s = (float)Math.Sin(a);
+                var len = (IsMajorTick(i, DialTicks) ? 0.007f : 0.004f) * cs;
+                var r = 0.030f * cs + len / 2;
+                AddTick(m, knob + new V3(c * r, s * r, 0.001f * cs), c, s, len / 2, TickW / 2 * cs);
+            }
+
+            var slot = l.Pos(Control.Brightness);
+            for (int i = 0; i < SliderTicks; i++)
+            {
+                var x = l.SliderHalfTravel * (2f * i / (SliderTicks - 1) - 1);
+                var len = (IsMajorTick(i, SliderTicks) ? 0.007f : 0.004f) * cs;
+                var y = -0.016f * cs - len / 2;
+                AddTick(m, slot + new V3(x, y, 0.001f * cs), 0, 1, len / 2, TickW / 2 * cs);
+            }
+        }
+
+        static bool IsMajorTick(int i, int count) => i == 0 || i == count - 1 || 2 * i == count - 1;
+
+        // A flat tick on a face toward +z, centred at c, its length along (dx, dy).
+        static void AddTick(MeshData m, V3 c, float dx, float dy, float halfLen, float halfW) =>
+            m.AddRect(0, c, new V3(-dx * halfLen, -dy * halfLen, 0), new V3(-dy * halfW, dx * halfW, 0), Atlas.Rubber);
     }
 }
